On the end-game timeline, every card whose era has been reached plays its glow. By the end of the sequence they all glow at once and nothing singles out the era the timeline is on. Designers need a per-card setting in the inspector that limits the glow to the current era, with past cards still styled as reached. Existing cards must behave as they do now.

`Refresh` works out one boolean, `hasReachedEra`, from `this.eraIndex <= currentEraIndex`, and uses it twice: once for the styles and once as the condition given to `FXUtils.StartOrStopFX`. The glow is therefore tied to the reached state and stays on for every era already passed. For a card of era 3, current era 2 gives false, so the card is plain and the glow is off. Current eras 3 and 4 both give true, so the glow plays the same way whether the timeline is on that card or has moved beyond it.

The two uses answer different questions. Being reached is lasting and rightly drives the Active look. The glow draws the eye, and some layouts will want it on a single card. I keep `hasReachedEra` as it is for `RefreshStyles` and decide the glow separately, in a small private method that starts from the reached state and then narrows it when the new setting is on. The reached comparison stays in one place, so the two conditions cannot drift apart.

The setting belongs with the other serialized fx fields, because the choice is visual and those fields already hold the glow definitions and the renderer. I considered an extra parameter on `Refresh`, but that would push a presentation decision onto the callers and change a public signature. Changing the rule outright would alter the look of every existing card. A serialized bool that is off by default avoids both: cards saved without it load as false and follow the same condition as today.

With the setting on, the era 3 card still gets false at current era 2 and true at 3. At 4 it is still reached, so it keeps its Active style, but the glow condition becomes false and `StartOrStopFX` is asked to stop the effect. With the setting off, 4 still gives true. Going backwards works too: from 4 to 3 the condition turns true again and the glow returns. If the current era lies past the last card, no card glows under the new setting, which is consistent with its meaning. The first card has its own glow definition but follows the same rule, so it also gives up its glow once the timeline moves on. The setting is per card, so a group whose cards do not share a prefab needs it on each one.

The summary on `Refresh` says that 3 or 4 starts the glow, which would no longer hold in every configuration, so it has to mention the setting. A test should pin down a card of era 3 at current eras 2, 3 and 4 with the setting off and on. The only difference should be the glow at 4, and the Active tag should be present at 3 and 4 in both cases. How abruptly the effect ends when stopped depends on `FXUtils` and the fx definition, and still has to be checked on screen.

@@ -36,6 +36,11 @@
         DatatableElementReference glowFxReference;
         [SerializeField]
         UIFxRenderer fxRenderer;
+        /// <summary>
+        /// Off by default, in which case every reached card keeps glowing.
+        /// </summary>
+        [SerializeField, Tooltip("Play the glow only while this card's era is the current one.")]
+        bool glowOnCurrentEraOnly;
         #endregion
 
         /// <summary>
@@ -113,14 +118,30 @@
 
         /// <summary>
         /// A card counts as reached when its era is at or before currentEraIndex. For a card of era
-        /// 3, current era 2 leaves it plain with the glow stopped, while 3 or 4 marks it Active and
-        /// starts the glow.
+        /// 3, current era 2 leaves it plain with the glow stopped, while 3 or 4 marks it Active.
+        /// The glow plays at 3, and also at 4 unless glowOnCurrentEraOnly is set.
         /// </summary>
         public void Refresh(int currentEraIndex, bool instant)
         {
             bool hasReachedEra = this.eraIndex <= currentEraIndex;
             RefreshStyles(hasReachedEra, this.hasTranscended, instant);
-            FXUtils.StartOrStopFX(this.fxRenderer, hasReachedEra, ref this.isPlayingGlowFx);
+
+            bool shouldGlow = ShouldPlayGlowFx(hasReachedEra, currentEraIndex);
+            FXUtils.StartOrStopFX(this.fxRenderer, shouldGlow, ref this.isPlayingGlowFx);
+        }
+
+        /// <summary>
+        /// An unreached card never glows. With glowOnCurrentEraOnly, a card whose era has passed
+        /// gives up its glow while keeping its reached style.
+        /// </summary>
+        private bool ShouldPlayGlowFx(bool hasReachedEra, int currentEraIndex)
+        {
+            if (!hasReachedEra)
+            {
+                return false;
+            }
+
+            return !this.glowOnCurrentEraOnly || this.eraIndex == currentEraIndex;
         }
 
         protected override void Load()
